Resetting a panel while its hide fade is still running does not stick. The fade carries on from where it was, lowers the restored alphas again, and finally sets everything transparent. A reset should leave the panel at its recorded alphas even if a hide is still in progress.

When `resetPanel` is set, `Update` calls `ReturnToStartValue`, which writes the alphas recorded at Awake back onto every child Image and Text. It does nothing to a `HideCoroutine` that is already running. That coroutine holds its own growing `alpha` counter and the arrays it fetched when it started. On the next frame it subtracts `alpha` from the freshly restored values. When its loop ends it forces every alpha to 0. So a reset during a fade is overwritten within a frame and undone completely by the end.

Take an image with start alpha 1. Hide is requested, and twenty frames later the counter has reached 0.20 and the image is already below zero. A reset now sets it back to 1. Under the present lines the next frame takes it to 0.8 and the one after to about 0.59. The counter keeps climbing past 1, and the image ends at alpha 0. With the fix, the reset stops the fade before restoring, so the image stays at 1.

The obvious tool is the `StopAllCoroutines` that the hide and open branches already use. I don't want it in the reset branch, though. A reset must not stop an `OpenCoroutine` that is halfway through scaling, or the panel would freeze at a partial scale. Instead I keep the `Coroutine` handle returned when the hide is started, and stop only that one in the reset branch before `ReturnToStartValue` runs. After stopping it I clear the handle. If the fade has already finished, `StopCoroutine` on its stale handle does no harm, so there is no need to clear the handle at the end of `HideCoroutine`.

Order within a frame stays the same: reset is still checked before hide and open. So if reset and hide are set together, any older fade is stopped, the alphas are restored, and then a fresh fade starts from those values. I extend the existing comment in the reset branch to say why the fade is stopped. A test should start a hide, let a few frames pass, set `resetPanel`, and check that the alphas stay at their recorded values across the following frames. It should also check that an open animation running at the same time still reaches full scale.

@@ -18,6 +18,8 @@
     private List<float> imagesAlphaValue = new List<float>();
     private List<float> textAlphaValue = new List<float>();
 
+    private Coroutine hideRoutine;
+
     void Awake()
     {
         // Index 1 is the first RectTransform after the object's own, since the lookup includes the
@@ -32,14 +34,19 @@
         if (resetPanel)
         {
             // Checked before hide and open, so a reset requested in the same frame restores alphas
-            // first.
+            // first. A fade still running is stopped, or it would keep lowering the restored alphas.
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
             ReturnToStartValue();
         }
 
         if (hidePanel)
         {
             StopAllCoroutines();
-            StartCoroutine(HideCoroutine());
+            hideRoutine = StartCoroutine(HideCoroutine());
         }
 
         if (openPanel)
